When the remote config fetch made at startup fails, the game keeps its saved or built-in settings for the whole session, even if the network returns seconds later. A failed fetch should be repeated until one succeeds, with growing waits between attempts, sooner when the connection or the app comes back, and never while the service says we are throttled. Repeated failures should not reapply the same defaults every time. Since new values can now arrive late, other scripts need a static FetchedValuesActivated event, raised after each successful fetch. A first-time success should otherwise behave as today.

The weak point is what happens after a fetch ends badly. FetchComplete inspects LastFetchStatus, and on a failure it logs a reason, calls SetDefaults and sets _fetch to null. The comment beside that last line says a later Fetch can start again, but nothing in the completion path starts one. The comment in Fetch names Start as its caller, so in practice a session gets a single attempt.

That matters most in the case this class exists for, a start without a network. A player who opens the game in a lift gets the saved values, which is right, but regains signal moments later and still plays on stale values until the next launch. Remote settings are meant to reach running clients, so a momentary gap at the worst moment should not decide the whole session.

Take a concrete run. The fetch fails when Time.realtimeSinceStartup is 10. Under the present lines the defaults are reapplied, _fetch becomes null and nothing more follows. Under the new lines the same failure makes _failedFetches 1, the delay 15 seconds and _retryAt 25, with _retryPending true. If reachability flips from offline to online at 18, Update moves _retryAt to 18 and the fetch starts in that frame. If nothing changes, it starts at 25.

The waits have to grow, because TimeSpan.Zero means every call really goes to the server. I start at 15 seconds and double for each failure in a row: 15, 30, 60, 120, 240, 480, and then 900, where the cap holds, since the next doubling would give 960. The loop in GetRetryDelay stops as soon as the delay reaches the cap, so a device that stays offline for days cannot push the number towards overflow.

Throttling needs its own rule. The failure branch already reads ThrottledEndTime, but only to print it. I keep that moment in _throttledUntil and let Update refuse to fetch before it, whatever else has made the retry due. Say a fetch is refused at 14:05 UTC with an end time of 14:30. Today the time is logged and forgotten; with the change, a network return at 14:10 moves _retryAt forward, yet the attempt still waits until 14:30. The field is reset at the start of every completion, so an old period never holds back a later retry.

One assumption there needs checking. I convert ThrottledEndTime with ToUniversalTime and compare it with DateTime.UtcNow. That is correct if the library hands back a UTC or local DateTime with its Kind set, which it probably does. A value with an unspecified Kind would be treated as local and could shift the wait by the time zone offset, so it is worth looking at one on a real device.

For the timer itself I considered a coroutine, the usual Unity answer. It stops silently when the game object is deactivated, and starting one on an inactive object logs an error instead of running. The continuation could also arrive after the object has been destroyed, where starting a coroutine fails. An Update that returns at once when _retryPending is false avoids all of that: the completion only writes fields, and a reactivated object simply carries on with its wait. The price is one boolean test per frame. Update also runs on the main thread, so FromCurrentSynchronizationContext in Fetch captures the same kind of context it does from Start.

I use reachability only to bring a retry forward, not to block one. Application.internetReachability is a hint about the network interface rather than proof of a connection, and a platform that reports it wrongly would otherwise never retry. An attempt made while really offline is cheap and falls under the growing delay. ScheduleRetry records the state at the moment of failure, so the first return of the network after it is noticed.

Coming back from the background gets the same treatment through OnApplicationPause. Updates do not normally run while a mobile app is suspended, and the realtime clock may not advance on every platform, so a wait of several minutes could outlive its use. Resuming with a retry waiting makes it due at once, still subject to throttling. Resuming with none waiting does nothing, so this does not become a refresh on every resume.

SetDefaults on failure deserves thought now that failures can repeat. Its comment says it takes the saved file first, so each call probably reads the same file and hands over the same values. Doing that once is today's behaviour and I keep it for the first failure, while _failedFetches is still 0. On the second and later failures in a row nothing has changed since, so repeating the work only costs disk reads and log noise.

The switch also has a Pending case, and a completion that reports it leaves us without values just like a failure. I therefore do not tie the retry to the Failure case. A local flag, activated, becomes true only in the Success branch, and the end of the method schedules a retry whenever it is still false. Pending counts as a failed attempt for the delay, which is the cautious choice.

Late success raises a second question: who finds out? Values used to arrive soon after startup or not at all, and now they may land minutes in. A script that has already copied an address out of the config has no signal to read it again. FetchedValuesActivated fills that gap as a plain static event without arguments, since listeners can ask for whichever key they need. It is raised on the first-time success too, so a listener needs only one path. Being static, it keeps its subscribers alive, so they have to unsubscribe when they are destroyed, and its summary says so.

Order at the end of FetchComplete is important. Listeners run other people's code, and an exception there must not leave _fetch set, because Fetch returns early while it is non-null. So _fetch is cleared first, then either the retry is scheduled or the failure count goes back to 0 and the event fires. Fetch in turn clears _retryPending past its guard, so a call from anywhere replaces the waiting retry and there is never a fetch in flight with another queued behind it.

A test should pin the delay sequence for counts 1 to 8, with 900 for both of the last two. Beyond that I would want these behaviours checked in play mode: a failure followed by a success raises the event exactly once and leaves no retry pending; two failures in a row reapply the defaults once; a throttled failure does not fetch before its end time even after a resume; and a listener that throws does not stop a later Fetch. The activate, save and log steps of a success keep their order, so a game that starts online should notice nothing except the new event.

@@ -3,7 +3,10 @@
  * so the last fetched values survive offline starts. On Start, SetDefaults seeds the Firebase
  * defaults from the saved file, or from the built-in dictionary if there is no file. Fetch then
  * starts one fetch at a time. FetchComplete activates and saves a successful result, or reapplies
- * the defaults on failure. GetString reads Firebase when it has any keys and otherwise uses
+ * the defaults on the first failure in a row. A fetch that brings no values leaves a retry
+ * waiting; Update starts it after a growing delay, sooner when the network or the app comes back,
+ * but never before a throttling period ends. FetchedValuesActivated tells other scripts that new
+ * values are in place. GetString reads Firebase when it has any keys and otherwise uses
  * _defaultsValues. PairArray and Pair are the XML form of the saved list.
  */
 using System;
@@ -66,6 +69,32 @@
     /// </summary>
     Task _fetch;
 
+    /// <summary>
+    /// True while a fetch waits to be repeated; the fields below matter to Update only then.
+    /// </summary>
+    bool _retryPending;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the waiting retry is due.
+    /// </summary>
+    float _retryAt;
+
+    /// <summary>
+    /// End of the throttling period reported by the last fetch, in UTC; MinValue if it was not
+    /// throttled.
+    /// </summary>
+    DateTime _throttledUntil = DateTime.MinValue;
+
+    /// <summary>
+    /// Fetches in a row that brought no values; a success sets it back to zero.
+    /// </summary>
+    int _failedFetches;
+
+    /// <summary>
+    /// Whether the device had no network at the last look, to notice when it comes back.
+    /// </summary>
+    bool _wasOffline;
+
     public static bool IsInited
     {
         get
@@ -83,6 +112,23 @@
 
     public const string SAVE_PATH = "/RemoteConfig";
 
+    /// <summary>
+    /// Seconds to wait after the first failure; every further failure in a row doubles the wait.
+    /// </summary>
+    const float FIRST_RETRY_DELAY = 15f;
+
+    /// <summary>
+    /// Longest wait between two attempts, in seconds, unless throttling asks for more.
+    /// </summary>
+    const float MAX_RETRY_DELAY = 900f;
+
+    /// <summary>
+    /// Raised on the main thread each time fetched values have become active, which can be long
+    /// after startup if earlier fetches failed. The event is static, so listeners must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action FetchedValuesActivated;
+
     void Start()
     {
         SetDefaults();
@@ -95,11 +141,56 @@
         if(_fetch != null)
             return;
 
+            // This call takes the place of any waiting retry.
+            _retryPending = false;
+
             // TimeSpan.Zero allows no cached result, so each call asks the server. The
             // continuation runs on the synchronization context captured here, Unity's main thread
-            // when called from Start.
+            // when called from Start or Update.
             _fetch = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
             _fetch.ContinueWith(FetchComplete, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Starts the waiting retry once it is due and no throttling period is running.
+    /// </summary>
+    void Update()
+    {
+        if(!_retryPending)
+            return;
+
+        // A network that has just come back makes the rest of the delay pointless. Being offline
+        // does not hold the retry back, because reachability is only a hint.
+        bool isOffline = IsOffline();
+        if(_wasOffline && !isOffline)
+            BringRetryForward();
+
+        _wasOffline = isOffline;
+
+        if(Time.realtimeSinceStartup < _retryAt || DateTime.UtcNow < _throttledUntil)
+            return;
+
+        Debug.Log("[Remote Config] Retrying fetch, failed so far: " + _failedFetches);
+        Fetch();
+    }
+
+    /// <summary>
+    /// Returning from the background makes a waiting retry due at once.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if(!isPaused && _retryPending)
+            BringRetryForward();
+    }
+
+    private void BringRetryForward()
+    {
+        _retryAt = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
     }
 
     public static string GetString(string key)
@@ -128,8 +219,43 @@
         Log();
     }
 
+    /// <summary>
+    /// Counts the failed fetch and leaves a retry for Update to start. Only fields are written
+    /// here, so it is harmless on an inactive or destroyed object.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _failedFetches++;
+
+        float delay = GetRetryDelay(_failedFetches);
+        _retryAt = Time.realtimeSinceStartup + delay;
+        _wasOffline = IsOffline();
+        _retryPending = true;
+
+        Debug.Log("[Remote Config] Next fetch in " + delay + " seconds at the latest, unless throttled.");
+    }
+
+    /// <summary>
+    /// Wait in seconds after the given number of failures in a row, counted from one.
+    /// </summary>
+    private static float GetRetryDelay(int failedFetches)
+    {
+        float delay = FIRST_RETRY_DELAY;
+
+        // Stops at the limit, so a long row of failures cannot overflow the value.
+        for(int i = 1; i < failedFetches && delay < MAX_RETRY_DELAY; i++)
+            delay *= 2f;
+
+        return Mathf.Min(delay, MAX_RETRY_DELAY);
+    }
+
     private void FetchComplete(Task fetchTask)
     {
+        bool activated = false;
+
+        // Only the fetch that has just ended can say whether throttling applies.
+        _throttledUntil = DateTime.MinValue;
+
         if (fetchTask.IsCanceled)
             Debug.Log("[Remote Config] Fetch canceled.");
         else if (fetchTask.IsFaulted)
@@ -145,6 +271,7 @@
             // for offline starts.
             Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
             SaveToFile();
+            activated = true;
             Debug.Log("[Remote Config] Remote data loaded and ready.");
             Log();
             break;
@@ -155,12 +282,16 @@
                 Debug.Log("[Remote Config] Fetch failed for unknown reason");
                 break;
                 case FetchFailureReason.Throttled:
+                // Update compares this with the UTC clock before it starts a retry.
+                _throttledUntil = Firebase.RemoteConfig.FirebaseRemoteConfig.Info.ThrottledEndTime.ToUniversalTime();
                 Debug.Log("[Remote Config] Fetch throttled until " + Firebase.RemoteConfig.FirebaseRemoteConfig.Info.ThrottledEndTime);
                 break;
             }
 
-            // On failure the defaults are reapplied, taking the saved file first.
-            SetDefaults();
+            // On the first failure the defaults are reapplied, taking the saved file first.
+            // Further failures in a row would only apply the same values again.
+            if(_failedFetches == 0)
+                SetDefaults();
 
             break;
             case LastFetchStatus.Pending:
@@ -168,8 +299,21 @@
             break;
         }
 
-        // Cleared last, so a later Fetch can start again.
+        // Cleared before the listeners run, so a later Fetch can start again even if one of them
+        // throws.
         _fetch = null;
+
+        // Anything but a success, a pending status included, has brought no values yet.
+        if(!activated)
+        {
+            ScheduleRetry();
+            return;
+        }
+
+        _failedFetches = 0;
+
+        if(FetchedValuesActivated != null)
+            FetchedValuesActivated();
     }
 
     [ContextMenu("Log Keys")]
